The splash window is borderless and opens in the middle of the screen, and it has no mouse or key handling of its own. If it covers something the user wants to see, they have to wait for the program to take it away. Let the user move it by dragging the image with the left mouse button, and put it away by double-clicking the image or pressing Escape. A slightly shaky double-click must not shift the window, and dragging must never dismiss it. A dismissed splash must remain available for the program to show again.

The class describes itself as a borderless splash window, and its StartPosition is CenterScreen. The only event it subscribes to is FormClosing, whose handler calls FormControl_Splash.Hide() and cancels the close. The picture box gets a name, a size and tab settings but no events. So the window appears in the centre, without a title bar to take hold of, and pressing the mouse on the image does nothing. A user who wants to look behind it has no direct means of doing so.

Two things are needed: moving and dismissing. For dismissing, the right operation already exists. The closing handler treats closing as hiding, and its comment explains that the same instance stays registered. I call FormControl_Splash.Hide() from the new gestures as well, so that user dismissal takes the same route as a close. Calling Close() would arrive at the same place by way of a cancelled close, which is a detour with no gain. Disposing the window would be wrong, because the registered instance has to survive.

For moving, the mouse events have to be taken from pictureBox1 and not from the form, since the image is what lies under the pointer. On a left press I remember the pointer position inside the image. While the button is held, the difference between the current position and the remembered one is how far the window has to travel. After each move the pointer is back over the remembered point, so the start position never needs updating. The alternative is to hand the drag to Windows by faking a title-bar press, but that needs native calls and would interfere with recognising the double-click on the same surface.

Dragging and double-clicking share the left button, so they must be told apart. Without some tolerance, a hand that trembles by a pixel during a double-click would nudge the window, and the second press would count as a drag. I use SystemInformation.DragSize, the system's own setting for this, and ignore movement until it reaches that distance on either axis. Once it has, every further movement counts, so the user can also return to the exact starting point without the window sticking.

Take a window at (760, 400) and a left press at (100, 50) in the image. When the pointer moves to (130, 40), today nothing happens and the window stays at (760, 400). With the new handling the differences are 30 and -10, and the window goes to (790, 390). If the system drag size is 4 by 4 and the pointer only reaches (102, 51), the differences are 2 and 1, both under the limit, so the window stays where it is and a double-click made with that much tremble still dismisses it.

The opposite mix-up is a drag that starts on the second press of a double-click. Windows Forms raises the double-click when that second press is released, before it raises the mouse-up event. At that moment the dragging flag is still set, so the double-click handler can check it and leave the window visible. That ordering is why the flag is cleared on mouse-up and not earlier. Only the left button counts for dismissal, so a right double-click has no effect.

The program may hide the splash while the user is in the middle of a drag, and then the mouse-up may never reach the image. A remembered start point would then be stale the next time the window appears. I therefore clear the drag state on the form's VisibleChanged as well as on mouse-up, through one shared handler. The move handler also requires the left button to be down, so a release lost in some other way does not leave the window following a bare pointer.

Escape is handled by the form's KeyDown. A PictureBox does not take the keyboard focus, so when the splash is active the form itself receives the key, and KeyPreview is not needed. If another window is active, Escape goes there as usual and the splash is untouched. A later Hide() from the program on a splash the user has already put away is probably harmless, but that deserves a look in FormControl_Splash. CenterScreen applies when the window is first created, so a splash that has been moved reappears where the user left it, which seems the natural result.

Construction and the pictureBox1 field stay as they are, so code that creates the form and reads pictureBox1.Image is not affected. Tests should pin down that a left drag beyond the tolerance moves the window by the same offset, that a smaller movement leaves Location alone, that a left double-click and Escape hide the window without disposing it, and that a double-click ending in a drag keeps it visible. It is also worth hiding the window during a drag, showing it again, and checking that a move without a fresh press does nothing.

@@ -7,12 +7,18 @@
 {
 	/// <summary>
 	/// Borderless splash window; FormControl_Splash loads the plan's splash image into it and sizes
-	/// the window to the image.
+	/// the window to the image. The user can drag the window by the image, and dismiss it with a
+	/// double-click or Escape.
 	/// </summary>
 	public class Form_Splash : Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		internal System.Windows.Forms.PictureBox pictureBox1;
+
+		// Where the left button went down on the image; null while it is not held.
+		private Point? clDragStart = null;
+		// True once the pointer has moved far enough for the press to count as a drag.
+		private bool bDragging = false;
 
 		public Form_Splash()
 		{
@@ -28,6 +34,56 @@
 			FormControl_Splash.Hide();
 			// Closing only hides the window, so the same instance stays registered.
 			e.Cancel = true;
+		}
+
+		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				clDragStart = e.Location;
+				bDragging = false;
+			}
+		}
+
+		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (clDragStart == null || (e.Button & MouseButtons.Left) == 0)
+			{
+				return;
+			}
+			int dx = e.X - clDragStart.Value.X;
+			int dy = e.Y - clDragStart.Value.Y;
+			// A slightly shaky click must not move the window.
+			Size clSlack = SystemInformation.DragSize;
+			if (!bDragging && Math.Abs(dx) < clSlack.Width && Math.Abs(dy) < clSlack.Height)
+			{
+				return;
+			}
+			bDragging = true;
+			this.Location = new Point(this.Left + dx, this.Top + dy);
+		}
+
+		private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Raised before MouseUp, so a drag made with the second press is still known here.
+			if (e.Button == MouseButtons.Left && !bDragging)
+			{
+				FormControl_Splash.Hide();
+			}
+		}
+
+		private void Form_Splash_EndDrag(object sender, EventArgs e)
+		{
+			clDragStart = null;
+			bDragging = false;
+		}
+
+		private void Form_Splash_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				FormControl_Splash.Hide();
+			}
 		}
 
 		/// <summary>
@@ -59,6 +115,10 @@
 			this.pictureBox1.Size = new System.Drawing.Size(400, 250);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+			this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form_Splash_EndDrag);
+			this.pictureBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDoubleClick);
 			// 
 			// Form_Splash
 			// 
@@ -76,6 +136,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Form_Splash";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Splash_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.Form_Splash_EndDrag);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_Splash_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 		}
